The pitch family of a Latin font is only available as one raw number through SimilarFontFamily. That number combines two settings, the pitch and the general family, so anyone who wants a fixed pitch or a serif family must know the bit layout and do the arithmetic by hand. Let callers read and set each part separately by a meaningful name. Changing one part must leave the rest of the number alone. A font without the number should read as default pitch and no particular family, and values that do not belong to a part should be rejected. SimilarFontFamily must keep working as it does.

The class holds the pitch family as a single integer, similarFontFamily, and SimilarFontFamily hands that integer out and takes it back untouched. The documentation calls it a value that defines a collection of related font faces, which says nothing about how the number is built. A caller who gets 34 back has no hint that it means a variable pitch Swiss face, and a caller who wants a fixed pitch face has to find the layout elsewhere.

The layout is the usual Windows one, which DrawingML takes over for this attribute. The pitch sits in the two lowest bits: 0 for default, 1 for fixed, 2 for variable. The family sits in bits 4 to 7, so Roman is 0x10, Swiss 0x20, Modern 0x30, Script 0x40 and Decorative 0x50, with zero for no preference. Nothing in the present property tells the two parts apart, and that is the whole gap.

I want two extra properties, Pitch and Family, that are views over the existing integer. The alternative is to split the field into two and join them again when the font is written. I reject that because the integer is what the document holds, and splitting it loses any bit that belongs to neither part. A view keeps one source of truth, so SimilarFontFamily and the two new properties can never disagree.

That choice also keeps the surrounding code still. The parsing constructor stores the parsed number whole, and Clone works field by field with no new field to carry across. DefaultTextRunProperties, EndParagraphTextRunProperties and TextRunProperties build a LatinFont from a reader, clone it and append its string form, and none of those calls needs to know that the number now has named parts.

The one value needing care is Int32.MinValue, which the field starts with and which stands for no number at all. Masking it for reading happens to give zero for both parts, but writing is different. If Family were set to Swiss by merging bits straight into the marker, the result would be -2147483616, a nonsense number that no longer equals the marker. So the marker has to be treated as zero before any bits are merged.

I put that rule in one private helper, GetPitchFamilyBits, which substitutes zero for the marker and then applies a mask. The matching SetPitchFamilyBits calls it with the inverted mask to fetch everything outside the part being changed, then adds the new bits. Both properties go through the pair, so the marker rule and the bit arithmetic exist once instead of four times.

Take a font loaded with 34, which is 0x22. Today the caller gets 34 and nothing more. With the new properties, Pitch gives Variable because 34 masked with 0x03 is 2, and Family gives Swiss because 34 masked with 0xF0 is 32. Setting Pitch to Fixed turns the number into 33, and SimilarFontFamily then returns 33. Setting Family to Roman on the original 34 gives 18 instead, with the variable pitch kept.

Now take a font made with the public constructor, where nothing is set. SimilarFontFamily returns Int32.MinValue today and still does. Pitch reads as Default and Family as DontCare, and reading them leaves the field alone. Setting Family to Swiss makes the number 32. Setting Pitch to Default makes it 0, so the font now carries an explicit number; that is a reasonable meaning for an assignment, but it deserves a line in the documentation, as does the fact that assigning Int32.MinValue to SimilarFontFamily clears it.

Bits 2 and 3 belong to neither part, and I leave them alone on purpose. A loaded value of 38, which is 0x26, reads as Variable and Swiss just like 34, and setting Pitch to Fixed gives 37, so bit 2 survives. Using a mask of 0x0F for the pitch would be shorter to explain, but 38 would then read as a pitch of 6, which has no name, and a write would wipe the extra bit.

A document can also hold combinations with no name, such as a pitch of 3 or a family of 0x60. The getters return those as unnamed enum values instead of throwing, since reading a file that loads today should not become a way to fail. Negative numbers behave the same way: -1 reads as pitch 3 and family 0xF0. Such a value still fits its mask, so it can be copied from one font to another through the same property.

The setters are stricter about values that spill outside their part. C# lets a caller cast any integer to an enum, and a Pitch of 0x10 would quietly alter the family if it were merged as is. Masking it off would hide the mistake, so SetPitchFamilyBits throws ArgumentOutOfRangeException before touching the field. Only the new properties can raise it; assigning any integer to SimilarFontFamily stays as free as it is now.

The family enum uses the packed values directly, 0x10 and upwards, not 1 to 5 with a shift. That way both properties use the same helper without a shift argument, and a cast value matches what appears in the stored number. I nest both enums in LatinFont as PitchKind and FamilyKind, because the wider Drawing namespace may already have similar names and a nested type cannot collide with them. If other font classes want the same treatment, moving the types out is a question for that time.

The documentation on SimilarFontFamily should point to the two views and state the layout, because someone reading that property is exactly the person who needs them. A short comment where the number is parsed is worth having too: it says that the value is kept whole, so nobody later narrows it to the known bits. The property's own getter and setter need no change.

Tests should pin 34 reading as Variable and Swiss, the changes to 33 and 18, and 38 becoming 37 so that the uncovered bits stay protected. An unset font should read as Default and DontCare with SimilarFontFamily still at Int32.MinValue afterwards, and setting Family to Swiss on it should give exactly 32. A cast Pitch of 0x10 should throw and leave the number as it was. It is also worth checking the string form after a set, since the writer probably works from the same integer.

@@ -19,6 +19,11 @@
 		private int similarFontFamily = Int32.MinValue;
 		private String typeface = null;
 
+		// The pitchFamily number packs two values: the pitch in bits 0 and 1, and the family in
+		// bits 4 to 7.
+		private const int PitchMask = 0x03;
+		private const int FamilyMask = 0xF0;
+
 		/// <summary>
 		/// Initializes LatinFont class.
 		/// </summary>
@@ -45,6 +50,8 @@
 
 			if (pitchAttribute != null && pitchAttribute.Length > 0)
 			{
+				// The packed number is kept whole, so bits that Pitch and Family do not cover are
+				// not lost.
 				this.similarFontFamily = Int32.Parse(pitchAttribute);
 			}
 
@@ -86,6 +93,25 @@
 			return clone;
 		}
 
+		private int GetPitchFamilyBits(int mask)
+		{
+			// The unset marker is not a packed number, so it counts as zero here.
+			int packed = similarFontFamily > Int32.MinValue ? similarFontFamily : 0;
+
+			return packed & mask;
+		}
+
+		private void SetPitchFamilyBits(int mask, int bits)
+		{
+			// A cast enum value could otherwise spill into the other part of the number.
+			if ((bits & ~mask) != 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			similarFontFamily = GetPitchFamilyBits(~mask) | bits;
+		}
+
 		/// <summary>
 		/// Returns the representation of this object in a string format.
 		/// </summary>
@@ -156,6 +182,10 @@
 		/// Gets or specifies an Int32 value that defines a collection of related font faces that can reasonably be substituted for this font. 
 		/// </summary>
 		/// <value>The Int32 value that defines a collection of related font faces that can reasonably be substituted for this font. </value>
+		/// <remarks>
+		/// The number holds the pitch in bits 0 and 1 and the family in bits 4 to 7. Use Pitch and Family
+		/// to work with each part by name. Int32.MinValue means that no number is set.
+		/// </remarks>
 		public int SimilarFontFamily
 		{
 			get
@@ -165,6 +195,40 @@
 			set
 			{
 				similarFontFamily = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the pitch part of SimilarFontFamily. Setting it keeps the rest of the number, and
+		/// gives the font a number if it has none.
+		/// </summary>
+		/// <value>The pitch of the font, or PitchKind.Default if SimilarFontFamily is not set.</value>
+		public PitchKind Pitch
+		{
+			get
+			{
+				return (PitchKind)GetPitchFamilyBits(PitchMask);
+			}
+			set
+			{
+				SetPitchFamilyBits(PitchMask, (int)value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the family part of SimilarFontFamily. Setting it keeps the rest of the number, and
+		/// gives the font a number if it has none.
+		/// </summary>
+		/// <value>The general family of the font, or FamilyKind.DontCare if SimilarFontFamily is not set.</value>
+		public FamilyKind Family
+		{
+			get
+			{
+				return (FamilyKind)GetPitchFamilyBits(FamilyMask);
+			}
+			set
+			{
+				SetPitchFamilyBits(FamilyMask, (int)value);
 			}
 		}
 
@@ -183,5 +247,28 @@
 				typeface = value;
 			}
 		}
+
+		/// <summary>
+		/// Specifies the pitch of a font.
+		/// </summary>
+		public enum PitchKind
+		{
+			Default = 0x00,
+			Fixed = 0x01,
+			Variable = 0x02
+		}
+
+		/// <summary>
+		/// Specifies the general family of a font. The values are those used in the packed number.
+		/// </summary>
+		public enum FamilyKind
+		{
+			DontCare = 0x00,
+			Roman = 0x10,
+			Swiss = 0x20,
+			Modern = 0x30,
+			Script = 0x40,
+			Decorative = 0x50
+		}
 	}
 }
